The fight report lines in the PVP demo are single statements gluing many text fragments, conditionals and unit lists together, so the sentence being printed is hard to see or adjust safely. Make their wording readable in the source, with the console output unchanged.

The battle announcement is one statement that joins literals, properties of pvp.CurrentEnemy, a conditional suffix and a whole deck listing with plus signs. The spaces, commas and closing bracket of the printed sentence are scattered between operators, and pvp.CurrentEnemy is spelled out four times. The field listing, the battle result and the room fight summary have the same shape. The cause is the concatenation idiom: the sentence never appears in one piece, and arithmetic such as pvp.CurrentBattleNumber + 1 needs its own brackets to avoid being appended as text.

I prefer interpolated strings, with the joined lists and the conditional suffix computed first under short names. Interpolation alone would leave separators and lambdas nested inside the sentence, which is barely better. A shared formatting helper does not pay either, because each list prints different properties. The short league line after the room fight belongs to the same report, so it takes the same form; the commands line is only a prefix and one list, and it stays as it is.

The output has to match character for character. With CurrentBattleNumber 0, three enemies and a rival not defeated, the present code prints "(rival 1 of 3)", and the new template gives the same, since the addition happens inside its placeholder. If Defeated is true, both give "(rival 1 of 3, defeated before)". The number formats carry over as format specifiers: a fight of 12.34 seconds reads "12.3 s" either way under a culture with a decimal point, because both forms use the current culture.

An empty list still joins to an empty string, so a battle with no survivors ends in "units left: " as before. The timing also needs care: start is still taken after the field listing, and the elapsed time is read right after the wait ends. A useful check is to compare the console text of a run before and after, covering a battle with a previously defeated rival and one without.

@@ -74,11 +74,14 @@
 				coins = MoneyManager.Instance.Coins;
 				Tap(menu.GetComponentInChildren<RoomView>(true), "fightRoomButton");
 				end = Fight(server);
-				Console.WriteLine("rivals beaten in the fight: " + string.Join(" ", GameController.Settings.PVPSettings.WonBattles.Select(e => e.Nick)) + "; coins +" + (MoneyManager.Instance.Coins - coins) + ", medals on the server " + server.PlayerMedals + " (" + string.Join(" ", server.Rivals.Where(r => r.Beaten).Select(r => r.Id)) + ")");
+				var beatenInFight = string.Join(" ", GameController.Settings.PVPSettings.WonBattles.Select(e => e.Nick));
+				var beatenOnServer = string.Join(" ", server.Rivals.Where(r => r.Beaten).Select(r => r.Id));
+				var gained = MoneyManager.Instance.Coins - coins;
+				Console.WriteLine($"rivals beaten in the fight: {beatenInFight}; coins +{gained}, medals on the server {server.PlayerMedals} ({beatenOnServer})");
 				Console.WriteLine("commands: " + string.Join(" ", server.Requests.Select(r => (string)r["Cmd"])));
 				Tap(end, "buttonOk");
 				PlayerLoop.RunUntil(() => Program.MapShows);
-				Console.WriteLine("back on the map, league " + server.League + " on the server; PVP opened again");
+				Console.WriteLine($"back on the map, league {server.League} on the server; PVP opened again");
 				menu = Open();
 				// A promotion's reward shows a second after the status.
 				PlayerLoop.RunFrames(40);
@@ -105,11 +108,17 @@
 				PlayerLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return GameController.Instance != null && GameController.Instance != controller; });
 				controller = GameController.Instance;
 				var pvp = GameController.Settings.PVPSettings;
-				Console.WriteLine("battle: " + pvp.CurrentMode + " against " + pvp.CurrentEnemy.Nick + " (rival " + (pvp.CurrentBattleNumber + 1) + " of " + pvp.Enemies.Count + (pvp.CurrentEnemy.Defeated ? ", defeated before" : "") + "), bus " + pvp.CurrentEnemy.BusPaint + ", deck " + string.Join(" ", pvp.CurrentEnemy.Deck.Select(u => u.CreatureType + " rank " + u.UnitLevel + "@" + u.Position)));
-				Console.WriteLine("on the field: " + string.Join(" ", controller.UnitRegister.Units.Where(u => u.Type != UnitType.Base).Select(u => u.Team + " " + u.CreatureType + " at " + u.XZ.x.ToString("0") + "," + u.XZ.y.ToString("0"))));
+				var enemy = pvp.CurrentEnemy;
+				var before = enemy.Defeated ? ", defeated before" : "";
+				var deck = string.Join(" ", enemy.Deck.Select(u => $"{u.CreatureType} rank {u.UnitLevel}@{u.Position}"));
+				Console.WriteLine($"battle: {pvp.CurrentMode} against {enemy.Nick} (rival {pvp.CurrentBattleNumber + 1} of {pvp.Enemies.Count}{before}), bus {enemy.BusPaint}, deck {deck}");
+				var fielded = string.Join(" ", controller.UnitRegister.Units.Where(u => u.Type != UnitType.Base).Select(u => $"{u.Team} {u.CreatureType} at {u.XZ.x:0},{u.XZ.y:0}"));
+				Console.WriteLine($"on the field: {fielded}");
 				var start = Time.time;
 				PlayerLoop.RunUntil(() => controller.BattleState != GameController.BattleStateEnum.Battle);
-				Console.WriteLine("battle ended after " + (Time.time - start).ToString("0.0") + " s: " + controller.BattleState + "; units left: " + string.Join(" ", controller.UnitRegister.Units.Where(u => u.Type != UnitType.Base && !u.IsDead).Select(u => u.Team + " " + u.CreatureType)));
+				var lasted = Time.time - start;
+				var left = string.Join(" ", controller.UnitRegister.Units.Where(u => u.Type != UnitType.Base && !u.IsDead).Select(u => $"{u.Team} {u.CreatureType}"));
+				Console.WriteLine($"battle ended after {lasted:0.0} s: {controller.BattleState}; units left: {left}");
 				PlayerLoop.RunFrames(2);
 				end = UnityEngine.Object.FindObjectsOfType<EndPVPBattleMenu>().FirstOrDefault(m => m.IsShowing);
 			}
